The range overrides for the LightmapTexCoordLevel entry are only half checked. A configured MinValue is never compared with the upper limit of 255, and a configured MaxValue is never compared with the lower limit of -1. Nothing checks that the two fit together either, so the entry can silently end up with a minimum above its maximum. Each override should be accepted only between -1 and 255. If both are valid but the minimum is greater than the maximum, both defaults should apply. Every rejection should log a warning, and the existing warning texts should stay as they are.

The comment at the top of the file says that a range override is accepted only if it stays inside the built-in limits of -1 to 255. The constructor does not keep that promise. For MinValue it tests only tempMinValue >= this.MinValue, which compares the override with -1. For MaxValue it tests only tempMaxValue <= this.MaxValue, which compares the override with 255. Each override is therefore checked on one side only, and the two are never compared with each other.

A few values show the effect. With MinValue set to 300 and no MaxValue, the present test asks whether 300 >= -1. It is, so the entry gets a minimum of 300 and a maximum of 255, and no warning is logged. With MaxValue set to -20 and no MinValue, the test -20 <= 255 passes, and the range runs from -1 down to -20. With MinValue 10 and MaxValue 5, both tests pass and the range is inverted again. In all three cases no value can satisfy the range, and nothing in the log points to the configuration.

The smallest remedy would be to add the missing comparison to each of the two conditions. That would settle 300 and -20, but not the pair 10 and 5, because the MinValue block runs before MaxValue has been read. The two blocks are also the same code with the names and the comparison swapped, and with a full check on both sides they would have the same condition as well. I therefore prefer one private helper, ReadRangeLimit, which reads a key, checks it against both limits and returns either the override or the default. The limits become two constants, so the helper has names to compare against.

The constructor then reads both limits into the local variables minLevel and maxLevel before it applies either of them. MinValue and MaxValue are still set to -1 and 255 first, as they are now, and they are overwritten only when minLevel <= maxLevel. This way a rejected pair needs no code to restore anything, since the defaults are already in place. With the new code, MinValue 300 logs a warning and leaves -1 to 255, MaxValue -20 does the same, and the pair 10 and 5 logs one warning that names both numbers and keeps -1 to 255.

For an inverted pair I considered keeping one of the two overrides, for instance the minimum, and dropping the other. The data does not say which number is the mistake, so either choice would be a guess that looks like a deliberate setting. Swapping the two would be a guess as well. Going back to both defaults matches what already happens to a single bad override, and the warning tells the author of the configuration what to correct.

The comparison has to allow equality. A configuration with MinValue 3 and MaxValue 3 fixes the level to one value, which is a legitimate narrowing and is accepted today. The pair check can fail only when both overrides are present and valid on their own, because a single accepted override always lies between -1 and 255. If MinValue is 10 and MaxValue is -20, the maximum is rejected first and falls back to 255, so the result is 10 to 255 with one warning.

Existing behaviour for good data must not move. The warning for a single rejected override keeps its wording, so -5 still yields "Invalid MinValue -5, using default value -1". MinValue is still read before MaxValue, so the order of those warnings stays. The constructor without arguments passes null, and the enclosing settings class passes null when it has no data for this entry. The helper tests for null before it touches the data, so both cases still end with -1 and 255.

I leave DefaultValue alone. It is -1 even when a configuration raises the minimum to 2, and that is true today as well. Whether a default outside a narrowed range is wrong depends on how the editor treats -1, which still has to be checked, and it is a separate question from whether the range itself is valid. The comment at the top needs one more sentence, because the rule for an inverted pair is new.

A test should pin down the boundaries: -1 and 255 are accepted for either key, while -2 and 256 are rejected for either key. It should also cover the pair 10 and 5, the equal pair 3 and 3, and the mix of 10 and -20. For each case it should check MinValue, MaxValue and the number of warnings, because the silence of the present code is half of the problem.

@@ -2,7 +2,9 @@
  * Builds the settings entry for the lightmap texture coordinate level. The constructor first sets
  * fixed defaults, then lets optional configuration data narrow the range, set the step size and
  * set visibility. A range override is accepted only if it stays inside the built-in limits of -1
- * to 255. Otherwise a warning is logged and the default is kept.
+ * to 255. Otherwise a warning is logged and the default is kept. If both overrides are valid on
+ * their own but the minimum is greater than the maximum, a warning is logged and both defaults
+ * are kept.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,9 @@
     {
         public partial class PelretorLightmapTexCoordLevelEx : PelretorSettingsProperty
         {
+            private const int LowestTexCoordLevel = -1;
+            private const int HighestTexCoordLevel = 255;
+
             /// <summary>
             /// When jsonData is null, every property keeps its built-in default.
             /// </summary>
@@ -26,36 +31,20 @@
                 this.DefaultValue = -1;
                 this.MinValue = -1;
                 this.DefaultMinValue = -1;
-                if (jsonData != null && jsonData.GetValue("MinValue") != null)
-                {
-                    int tempMinValue = (int)jsonData.MinValue;
-                    // An override may only raise the minimum. For example, 2 is accepted, while -5
-                    // is logged and -1 is kept. The check reads MinValue, so the defaults above
-                    // must be set first.
-                    if (tempMinValue >= this.MinValue)
-                    {
-                        this.MinValue = tempMinValue;
-                    }
-                    else
-                    {
-                        PelretorLogger.Instance.Log(Category.Warning, "LightmapTexCoordLevel: Invalid MinValue " + tempMinValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMinValue.ToString(CultureInfo.InvariantCulture), null);
-                    }
-                }
+                int minLevel = ReadRangeLimit(jsonData, "MinValue", LowestTexCoordLevel);
                 this.MaxValue = 255;
                 this.DefaultMaxValue = 255;
-                if (jsonData != null && jsonData.GetValue("MaxValue") != null)
+                int maxLevel = ReadRangeLimit(jsonData, "MaxValue", HighestTexCoordLevel);
+                // The overrides are applied only as a pair that forms a range. For example, 3 and 3
+                // is accepted, while 10 and 5 is logged and the defaults set above are kept.
+                if (minLevel <= maxLevel)
                 {
-                    int tempMaxValue = (int)jsonData.MaxValue;
-                    // An override may only lower the maximum. For example, 100 is accepted, while
-                    // 300 is logged and 255 is kept.
-                    if (tempMaxValue <= this.MaxValue)
-                    {
-                        this.MaxValue = tempMaxValue;
-                    }
-                    else
-                    {
-                        PelretorLogger.Instance.Log(Category.Warning, "LightmapTexCoordLevel: Invalid MaxValue " + tempMaxValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
-                    }
+                    this.MinValue = minLevel;
+                    this.MaxValue = maxLevel;
+                }
+                else
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, "LightmapTexCoordLevel: MinValue " + minLevel.ToString(CultureInfo.InvariantCulture) + " is greater than MaxValue " + maxLevel.ToString(CultureInfo.InvariantCulture) + ", using default values " + LowestTexCoordLevel.ToString(CultureInfo.InvariantCulture) + " and " + HighestTexCoordLevel.ToString(CultureInfo.InvariantCulture), null);
                 }
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
@@ -77,6 +66,23 @@
                     Visible = true;
                 }
             }
+
+            // Returns the override stored under key, or defaultLimit if the key is absent or its
+            // value lies outside the built-in limits. For example, 2 is accepted for either key,
+            // while -5 and 300 are logged and the default is returned.
+            private static int ReadRangeLimit(dynamic jsonData, string key, int defaultLimit)
+            {
+                if (jsonData != null && jsonData.GetValue(key) != null)
+                {
+                    int limit = (int)jsonData.GetValue(key);
+                    if (limit >= LowestTexCoordLevel && limit <= HighestTexCoordLevel)
+                    {
+                        return limit;
+                    }
+                    PelretorLogger.Instance.Log(Category.Warning, "LightmapTexCoordLevel: Invalid " + key + " " + limit.ToString(CultureInfo.InvariantCulture) + ", using default value " + defaultLimit.ToString(CultureInfo.InvariantCulture), null);
+                }
+                return defaultLimit;
+            }
         }
     }
 }
